When linking jobs is refused because it would form a loop, the error shows one job twice, as in "X -> X". It does not say which jobs lie between, and when successors are added it names only the edited job. If several of the chosen jobs are at fault, only one hit is reported.

The error should spell out the whole loop for every requested job that would close one, starting and ending at the edited job, each job shown by name and id. A job listed as its own dependency is still rejected first, on its own. What is accepted or refused must not change.

EnsureHasNoCycles answers a yes or no question well and explains the answer badly. It walks NextJobs breadth first, and when it dequeues a job that is in the checklist it throws with that job printed on both sides of an arrow. The text looks like a loop from a job to itself, which is almost never what happened.

Take the example from the method's own summary, links 5→6→7, and call the jobs Cutting, Welding and Painting. Adding 7 as previous of 5 starts at 5, visits 6, reaches 7 and throws. The present message is "Job dependency cycle: " followed by job 7, an arrow and job 7 again, in whatever form Job prints itself. Nothing says that Welding is the reason Painting cannot come before Cutting, so the planner has to trace the links by hand.

Next mode is worse. The summary says the search starts at the new successors and fails when it reaches the job. Adding 5 as next of 7 therefore walks 5, 6, 7 and throws at 7, which is the job being edited. The message then names job 7 twice and never mentions job 5, the one the user picked.

The third gap is that the first hit ends everything. If someone asks for both 6 and 7 as predecessors of 5, the search meets 6 first and reports only that. The user drops 6, tries again, and is refused again because of 7. All the facts needed to report both are in the graph at the time of the first refusal.

The most obvious approach is to remember, inside the existing loop, which job each visited job was reached from, and to print that trail. That gives one chain cheaply, but only one. In Next mode the search has several starting points that share one visited set, so a branch first reached from one successor hides the fact that another successor reaches it too. Reporting every offender from that single pass would need extra bookkeeping in a loop that is currently easy to follow.

Another approach is to replace the check with a separate search for each requested job. That makes every offender easy to report, but it also makes the successful case pay: several requested successors with a common downstream part would each walk that part again, and reading NextJobs probably costs a database fetch the first time. Most requests are presumably valid, so I do not want to slow them down for the sake of a better error.

So I keep the existing traversal as the gate and do the detailed work only once it has found a loop. At that point the request is already lost, and a few more walks over links that are probably loaded by then are a fair price. It also means that the decision to accept or refuse is made by the same condition as before, which is the part I least want to disturb.

The detail comes from DescribeCycles, which goes through the requested ids and asks FindChain for a route. A new link runs from predecessor to successor, so it closes a loop exactly when the successor already leads to the predecessor. In Previous mode that is a route from the edited job to the requested one, and in Next mode a route from the requested job to the edited one. Adding the edited job at the open end, last in the first case and first in the second, makes both modes read the same way: the loop starts and ends at the job the user is editing.

With the new lines, adding 7 as previous of 5 gives "Job dependency cycle: Cutting (5) -> Welding (6) -> Painting (7) -> Cutting (5)". Asking for 6 and 7 together gives "Job dependency cycle: Cutting (5) -> Welding (6) -> Cutting (5); Cutting (5) -> Welding (6) -> Painting (7) -> Cutting (5)". Adding 5 as next of 7 gives "Job dependency cycle: Painting (7) -> Cutting (5) -> Welding (6) -> Painting (7)", so the chosen job finally appears. Requested jobs that are harmless yield an empty chain and are left out of the text.

FindChain is breadth first as well, so with several routes it returns one with the fewest links, which is the most readable explanation. Its cameFrom dictionary serves as the visited set and the trail at once. The start job maps to null, which ends the walk back, and TryAdd refuses a job that is already known. That matters if the stored links already contain a loop somewhere: the search still ends, because no job is queued twice. I compare with Equals so that the match follows the same notion of identity as the hash sets in the check.

A job listed as its own dependency stays a separate case, rejected before any traversal. I could send it through DescribeCycles too, but that would resolve every other id in the request first, and an unknown id next to the self reference would then raise EntityNotFoundException instead of the cycle error. Leaving the early exit alone keeps that order. Here the job really does point at itself, so the same job twice is the honest text; it just uses the new form, "Cutting (5) -> Cutting (5)". On the other path, the ids have already been resolved by the time a loop is found, so looking them up again should not bring in a new failure. Repeated ids are reduced with Distinct, so the same loop is not listed twice.

I print the name with the id in parentheses rather than relying on how Job formats itself. The name is what a planner recognises, and the id settles it when two jobs share a name. The visible change for callers is therefore the message after the "Job dependency cycle: " prefix, in both throwing places. The prefix and the plain Exception type stay. Whether anything compares the full message still has to be checked, though the present text is a poor thing to match on. The class is registered as the scoped implementation of IJobDependencyService, and no public signature changes, so that registration and users of the interface are unaffected.

The comments have to follow. The note at the top of the file, the remark at the start of AddPrevious and the summary of EnsureHasNoCycles all describe the check, and each should say that the error covers every loop the request would close. The statement that a detected cycle throws with no link added remains true, because building the text only reads NextJobs.

Tests should pin the exact message for the three-job chain in both modes, since the direction is the easiest thing to get wrong. One case should request two offending predecessors plus one harmless job and expect two loops and no trace of the third. Another should offer two routes of different length and expect the shorter. A self reference together with an unknown id should still give the cycle error, and after any refusal the job's links should be unchanged. Finally, a stored loop that does not pass through the requested jobs should not make the description run forever.

@@ -2,7 +2,8 @@
  * Manages the directed predecessor and successor links between jobs by reading and changing each
  * job's PreviousJobs and NextJobs collections through the database session. Every query projects
  * jobs through one shared expression. GetDependencyFree lists the jobs that can be linked without
- * closing a loop. Add methods run a breadth-first cycle check, link each job, and then register a
+ * closing a loop. Add methods run a breadth-first cycle check, whose error spells out every loop
+ * that the requested links would close. They then link each job and register a
  * dependency-changed notification for the edited job and, with the opposite mode, for every job on
  * the other end. Remove methods skip the check but notify the same way.
  */
@@ -98,7 +99,8 @@
 
     public void AddPrevious(long jobId, params long[] previousJobs)
     {
-      // Runs before anything is changed, so a detected cycle throws with no link added.
+      // Runs before anything is changed, so a detected cycle throws with no link added. The message
+      // covers every requested job that closes a loop, so the selection can be corrected in one go.
       EnsureHasNoCycles(jobId, previousJobs, DependencyMode.Previous);
       var job = GetJob(jobId);
       var jobDependencyCollection = new List<Job>();
@@ -167,12 +169,18 @@
     /// In Previous mode the search starts at the job, follows NextJobs, and fails if it reaches a
     /// new predecessor. In Next mode it starts at the new successors and fails if it reaches the
     /// job. With links 5→6→7, adding 7 as previous of 5 visits 5, 6 and 7 and throws at 7.
+    /// This search only decides whether there is a loop. The chains for the message are collected
+    /// by DescribeCycles after the first hit, so a valid request does not pay for them.
     /// </summary>
     private void EnsureHasNoCycles(long jobId, long[] dependencies, DependencyMode dependencyMode)
     {
       // A job listed as its own dependency is rejected before any traversal.
       if (dependencies.Contains(jobId))
-        throw new Exception($"Job dependency cycle: {GetJob(jobId)} -> {GetJob(jobId)}");
+      {
+        var self = GetJob(jobId);
+        var selfChain = DescribeChain(new[] { self, self });
+        throw new Exception($"Job dependency cycle: {selfChain}");
+      }
       var queue = new Queue<Job>();
       var checklist = new HashSet<Job>();
       var attempted = new HashSet<Job>();
@@ -199,11 +207,73 @@
             queue.Enqueue(next);
           }
           if (checklist.Contains(current))
-            throw new Exception($"Job dependency cycle: {current} -> {current}");
+            throw new Exception($"Job dependency cycle: {DescribeCycles(jobId, dependencies, dependencyMode)}");
           attempted.Add(current);
         }
       }
     }
+
+    /// <summary>
+    /// Lists one loop for each requested job that would close one, separated by semicolons. Every
+    /// loop starts and ends at the edited job in both modes. Harmless jobs are left out.
+    /// </summary>
+    private string DescribeCycles(long jobId, long[] dependencies, DependencyMode dependencyMode)
+    {
+      var job = GetJob(jobId);
+      var cycles = new List<string>();
+      foreach (var dependencyId in dependencies.Distinct())
+      {
+        var dependency = GetJob(dependencyId);
+        // A new link runs from predecessor to successor, so it closes a loop when the successor
+        // already leads to the predecessor.
+        var chain = dependencyMode == DependencyMode.Previous
+          ? FindChain(job, dependency)
+          : FindChain(dependency, job);
+        if (chain.Count == 0)
+          continue;
+        // The new link itself is the missing step, so the edited job goes to the open end.
+        if (dependencyMode == DependencyMode.Previous)
+          chain.Add(job);
+        else
+          chain.Insert(0, job);
+        cycles.Add(DescribeChain(chain));
+      }
+      return string.Join("; ", cycles);
+    }
+
+    /// <summary>
+    /// Returns a shortest chain of NextJobs links from start to target, both included, or an empty
+    /// list when target cannot be reached.
+    /// </summary>
+    private static List<Job> FindChain(Job start, Job target)
+    {
+      var chain = new List<Job>();
+      // Maps each visited job to the one it was reached from; the start has no such job.
+      var cameFrom = new Dictionary<Job, Job> { [start] = null };
+      var queue = new Queue<Job>();
+      queue.Enqueue(start);
+      while (queue.TryDequeue(out var current))
+      {
+        if (current.Equals(target))
+        {
+          for (var step = current; step != null; step = cameFrom[step])
+            chain.Add(step);
+          chain.Reverse();
+          return chain;
+        }
+        foreach (var next in current.NextJobs)
+        {
+          // TryAdd returns false for a job already visited, so existing loops cannot trap the
+          // search.
+          if (cameFrom.TryAdd(next, current))
+            queue.Enqueue(next);
+        }
+      }
+      return chain;
+    }
+
+    private static string DescribeChain(IEnumerable<Job> chain) =>
+      string.Join(" -> ", chain.Select(job => $"{job.Name} ({job.Id})"));
 
     /// <summary>
     /// Every public method resolves ids through here. An unknown id throws EntityNotFoundException
